When saving or loading an object through SerializeToTableUtil goes wrong on a member, the error does not say which member it was. A property without a setter, a loaded array that does not fit its field, or a getter that throws all surface with generic reflection text. The messages for an unsupported member and for too many class attributes name nothing either. Make each of these messages identify the type or member concerned and, for a failed read or assignment, the table, key and cause. Existing callers must still be able to catch the same exception types.

The util handles every attributed member through reflection, and when one fails the exception is whatever the reflection call produced. p.GetValue, p.SetValue and f.SetValue are called directly, with nothing around them that adds context. At each of those calls the code holds the member, the table name and the key name, yet none of the three reaches the person reading the error. On a class with twenty attributed members, that means trying them one by one.

The two messages the code writes itself have the same gap. The throw at the end of the member chain says "not supported serializeToTable type" and stops there, although m is in hand. The Trace.Assert for duplicated class attributes says "parentAttributes,Length should be 0 or 1", which names a local variable instead of the type somebody has to fix.

Take a property Total on a type Shop.Order with no setter, loaded from table Default under key Order.Total. Today p.SetValue throws an ArgumentException whose text is, on the usual runtime, "Property set method not found." With the new code the type is still ArgumentException and the message becomes "Cannot load Property Shop.Order.Total as Default.Order.Total: Property set method not found." That points straight at the declaration to change.

A getter that throws is worse today. Suppose Total's getter raises an InvalidOperationException with the message "no lines" while it is being saved to table Orders. The caller sees a TargetInvocationException with the stock text about the target of an invocation, and the real cause is only in InnerException. The new message is "Cannot save Property Shop.Order.Total as Orders.Order.Total: no lines", so both the member and the cause can be read from the first line of a log.

The array case on fields is the one the existing comment already warns about: an int[] arriving for a string[] field. SetValue reports the two array types but not the field. I route that assignment through a helper that puts the field, table and key in front of the runtime's own sentence, so the type names are kept and the location is added. The comment there needs rewording, because the field is now assigned in that helper and no longer at that spot.

The main design question is which exception to throw. A single new exception type would be tidy, but any caller that catches ArgumentException or TargetInvocationException today would stop catching it. I prefer to catch each reflection exception and throw the same type again with a better message. For the ArgumentException and parameter count cases the original becomes the inner exception, so nothing about it is lost.

TargetInvocationException needs slightly different treatment. Callers that deal with it probably look at InnerException to find what the accessor really threw. If I nested the reflection wrapper inside a new one, they would find a second TargetInvocationException there. So I pass the accessor's own exception on as the inner one. The reflection wrapper itself is dropped, but it carries nothing beyond that inner exception, whose stack trace stays with it.

Another option is to test CanRead and CanWrite before touching a property. That would catch a missing accessor, or a private setter on a base class that cannot be reached through the derived type, but not a type mismatch or an accessor that throws. Catching around the call covers all of these with one mechanism. It also leaves the successful path as it is: the same GetValue and SetValue calls with the same arguments.

The obvious shortcut is one try block around the whole loop body, and I avoid it. It would also enclose the writing and loading calls, and an array element may probably lead to a nested save of another object. An error from that nested object would then be wrapped again and blamed on the outer member. With helpers that guard only the reflective call, each failure is described once, at the member where it happens. The loaded value is worked out as an argument before the helper is entered, so an error in loading is not mistaken for an error in assigning.

Indexers deserve a mention because they are properties too. An attributed indexer is read with null for its index arguments, and reflection answers with TargetParameterCountException, which is neither of the other two types. I handle it separately in both property helpers, so its message names the member as well, usually as Item. Whether indexers should be supported at all is a separate question, and this leaves them failing as they do now.

Fields need less. Assigning a field runs no user code, so there is no invocation wrapper, and there are no index arguments. ArgumentException for a value that does not fit is the realistic failure, and it is the only one the field helper catches. Reading an instance field of the object at hand has no getter that could fail, so I see no reason to wrap that.

For the unsupported member I keep the plain Exception type and the existing opening words, then append the kind of member, its full name and the rule that only fields and properties can be saved or loaded. An attributed method Shop.Order.Recount then reads "not supported serializeToTable type: Method Shop.Order.Recount; only fields and properties can be saved or loaded". Code that looks for the old phrase inside the message still finds it, while code comparing the whole text would not. The assertion still fires under the same condition and still returns afterwards; it now gives the type's full name and how many attributes it carries.

One thing does not improve: a failure partway through still leaves earlier members already written or assigned. Making a save or load all-or-nothing would mean gathering every value first, which changes the order of work and goes well beyond messages. Knowing the failing member at least makes it clear where the run stopped.

Tests should pin down both halves, the type and the text. A property without a setter should give an ArgumentException on load whose message contains the member's full name and its table and key, with the original as inner exception. A throwing getter should give a TargetInvocationException on save whose InnerException is the very object the getter threw. A mismatched array field and an indexer round out the failure cases. A plain object that saves and loads cleanly should print the same lines and end up with the same values as before.

@@ -152,7 +152,8 @@
             object[] parentAttributes = type.GetCustomAttributes(typeof(SerializeToTable), true);
             if (parentAttributes.Length > 1)
             {
-                Trace.Assert(false, "parentAttributes,Length should be 0 or 1");
+                Trace.Assert(false, "Type " + type.FullName + " carries " + parentAttributes.Length
+                    + " SerializeToTable attributes; it should carry 0 or 1");
                 return;
             }
             else if (parentAttributes.Length == 0)
@@ -217,10 +218,10 @@
                             }
                             else
                             {
-                                // FieldInfo.SetValue throws ArgumentException if the loaded array
-                                // type does not fit the field, e.g. an int[] into a string[]
-                                // field.
-                                f.SetValue(obj, LoadArrayValue(tableName, keyName));
+                                // SetFieldValue throws ArgumentException naming the field if the
+                                // loaded array type does not fit it, e.g. an int[] into a
+                                // string[] field.
+                                SetFieldValue(f, obj, LoadArrayValue(tableName, keyName), tableName, keyName);
                             }
                         }
                         else
@@ -231,7 +232,7 @@
                             }
                             else
                             {
-                                f.SetValue(obj, LoadValue(tableName, keyName));
+                                SetFieldValue(f, obj, LoadValue(tableName, keyName), tableName, keyName);
                             }
 
 
@@ -244,22 +245,22 @@
                         {
                             if (save)
                             {
-                                WriteArrayValue(tableName, keyName, p.GetValue(obj, null));
+                                WriteArrayValue(tableName, keyName, GetPropertyValue(p, obj, tableName, keyName));
                             }
                             else
                             {
-                                p.SetValue(obj, LoadArrayValue(tableName, keyName), null);
+                                SetPropertyValue(p, obj, LoadArrayValue(tableName, keyName), tableName, keyName);
                             }
                         }
                         else
                         {
                             if (save)
                             {
-                                WriteValue(tableName, keyName, p.GetValue(obj, null));
+                                WriteValue(tableName, keyName, GetPropertyValue(p, obj, tableName, keyName));
                             }
                             else
                             {
-                                p.SetValue(obj, LoadValue(tableName, keyName), null);
+                                SetPropertyValue(p, obj, LoadValue(tableName, keyName), tableName, keyName);
                             }
 
 
@@ -267,10 +268,82 @@
                     }
                     else
                     {
-                        throw (new Exception("not supported serializeToTable type"));
+                        throw (new Exception("not supported serializeToTable type: " + DescribeMember(m)
+                            + "; only fields and properties can be saved or loaded"));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a property. A failure keeps its exception type; the message names the member.
+        /// </summary>
+        private object GetPropertyValue(PropertyInfo p, Object obj, string tableName, string keyName)
+        {
+            try
+            {
+                return p.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // InnerException stays the exception that the getter threw.
+                throw new TargetInvocationException(DescribeFailure("save", p, tableName, keyName, ex.InnerException), ex.InnerException);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                // An indexer cannot be read without its index arguments.
+                throw new TargetParameterCountException(DescribeFailure("save", p, tableName, keyName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure("save", p, tableName, keyName, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a property. Failures are reported the same way as in GetPropertyValue.
+        /// </summary>
+        private void SetPropertyValue(PropertyInfo p, Object obj, object value, string tableName, string keyName)
+        {
+            try
+            {
+                p.SetValue(obj, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(DescribeFailure("load", p, tableName, keyName, ex.InnerException), ex.InnerException);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(DescribeFailure("load", p, tableName, keyName, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // No reachable setter, or a value that does not fit the property type.
+                throw new ArgumentException(DescribeFailure("load", p, tableName, keyName, ex), ex);
+            }
+        }
+
+        private void SetFieldValue(FieldInfo f, Object obj, object value, string tableName, string keyName)
+        {
+            try
+            {
+                f.SetValue(obj, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure("load", f, tableName, keyName, ex), ex);
+            }
+        }
+
+        private string DescribeFailure(string action, MemberInfo m, string tableName, string keyName, Exception cause)
+        {
+            return "Cannot " + action + " " + DescribeMember(m) + " as " + tableName + "." + keyName + ": " + cause.Message;
+        }
+
+        private string DescribeMember(MemberInfo m)
+        {
+            return m.MemberType + " " + m.DeclaringType.FullName + "." + m.Name;
         }
     }
 }
